When the update config downloads fine and is valid JSON but is not usable, for example because the resource list is missing or an entry has no version info, the update check dies with an exception and the login window hears neither success nor failure. The player is left waiting. Any config that cannot be evaluated should reach the window as the existing ConfigParseFailed error, and the log should say which field is at fault and what the server answered. The log for a failed resource package should also say which package of the run failed and which resource version remains.

The update check has two stages after the download: turning the text into an UpdateConfig, and comparing that object with what the client has. Only the first stage sits inside the try. SetVersion and Compare come after it, and the success callback is called with Compare's result as its argument. Anything thrown there leaves the coroutine directly, so neither OnCheckUpdateSuccess nor OnCheckUpdateError is called.

That matters because JSON which parses is not the same as a config which makes sense. Compare walks config.resInfos without asking whether it exists, looks up info.type in a dictionary that rejects a null key, and reads info.versionInfo.resVersion straight through. A file published with one field misspelled goes past the parse and then throws. The login window implements OnCheckUpdateError, so it is ready to hear about a failure; it simply never gets the call.

Take the answer {"publishedVersion":"1.2.0","packageVersion":"1.0.0"}, which has no resource list. Assuming UpdateConfig leaves the absent list null, the present code parses it, records the published version and then throws a NullReferenceException at the foreach. No callback follows. With the new lines the same answer ends in OnCheckUpdateError with ConfigParseFailed, and the log contains "resInfos is missing" together with the answer itself.

The core of the fix is to bring the whole evaluation under the same try: reading the text, parsing, recording the published version and comparing. The success callback stays outside on purpose. If it were inside, an exception thrown by the window while it handles a good result would be caught here and reported as a broken config, and the window would get a success call followed by an error call for one check.

Widening the try alone would already end the silence, but the log would then read something like "Object reference not set to an instance of an object", which tells whoever maintains the config file nothing. So I want Compare to check the pieces it depends on and throw a FormatException that names the field. Entries are named by position, for example resInfos[1].versionInfo, because a list of similar packages is hard to search without an index.

The presence check takes its value as a plain object. That lets one small helper serve the config, the list, an entry, its type string and its version info, whatever kind of type each of them is. It only asks whether something is there. Whether the content is sensible remains the business of the code that uses it.

Version strings need slightly different treatment. Version.GetVersionCode decides what a readable version is, and I do not want a second opinion about the format here. The helper calls it and, if it throws, rethrows with the field name and the offending value. Suppose the second entry carries "1.x" and GetVersionCode rejects it: today that exception escapes the coroutine, while afterwards the log names resInfos[1].versionInfo.resVersion and quotes "1.x". If GetVersionCode quietly returns a number for such input, the comparison goes on with that number as it does now.

There is one subtlety in the loop. The present condition tests ContainsKey first and reads the version only when an executor exists, so an entry of an unknown type may lack version info without harm. That is useful, since a config can carry package types that this client does not know. I keep it by skipping unknown types before looking at versionInfo. The type itself must be present for every entry, but a null type already throws today, so no config that works now starts to fail.

I considered skipping a broken entry and offering the rest. That looks friendlier but is riskier: the player could be told that nothing needs updating, or get a later package while an earlier one is silently passed over. Rejecting the whole config is also closer to what happens now, where one bad entry already prevents any result. The difference is that the window finds out.

The existing ErrorCode values are enough. A config that parses but cannot be evaluated is still a config that could not be understood, and a new value would probably need handling in the login window as well. The client's own resource and package versions pass through the same version helper, so a problem there also arrives as ConfigParseFailed. The code is a little broad for that case, but the message speaks of the client version, and being told is better than waiting.

The log should also show what the server sent. A proxy or sign-in page can answer with HTML and no download error, and then the parser's message alone is puzzling. I add the start of the answer, flattened to one line and cut at 120 characters so that a whole page does not flood the log. An answer that is null or only whitespace shows as "empty". The text variable starts as null and is filled inside the try, so the message can be built even if reading the answer is what failed.

Publishing order stays as it is: the published version is recorded before Compare runs. One could argue that a rejected config should leave no trace, but the present code records it before Compare throws too, and moving it would be a separate decision. Only a config object that is null altogether is stopped before that step, and there nothing could have been recorded anyway, because reading publishedVersion from it would throw.

The other place where the message falls short is OnUpdateError. It gives the executor type, the target version and the error code, but not how far the run had got. With three packages and a failure while unpacking the second, today's line ends in "failed: UnzipFailed". The new one has "(package 2 of 3)" before the failure and then the resource version that stays in place. m_current is probably the zero-based index of the package, hence the plus one. The failed flag and the call to the delegate are untouched.

Tests should pin down the callback first: a config without resInfos, and one with a known type but no versionInfo, must each give exactly one OnCheckUpdateError with ConfigParseFailed and no success call. An entry of an unknown type without versionInfo must still lead to success. A good config with one newer package should produce the same result as before. What an executor does when it throws by itself is a separate question, which still has to be checked in the executors.

@@ -9,6 +9,8 @@
 /// (Constants.UPDATE_URL + UPDATE_CONFIG_FILE) and tells the delegate what is newer than this
 /// client. StartResourceUpdate runs the executor of each newer resource package in turn and
 /// records the resource version once its package is in place; a failed package stops the update.
+/// A config that cannot be read or lacks what the comparison needs is reported to the delegate
+/// as ErrorCode.ConfigParseFailed.
 /// </summary>
 [RegisterSystem(typeof(GameUpdateSys))]
 public class GameUpdateSys : TCoreSystem<GameUpdateSys>, IUpdateExecutorDelegate
@@ -43,6 +45,11 @@
     /// </summary>
     private readonly Dictionary<string, IUpdateExecutor> m_executors = new Dictionary<string, IUpdateExecutor>();
 
+    /// <summary>
+    /// How many characters of an unusable config answer go to the log.
+    /// </summary>
+    private const int LOGGED_ANSWER_LENGTH = 120;
+
     private IUpdateSysDelegate m_delegate;
     private int m_current;
     private int m_total;
@@ -76,39 +83,57 @@
             yield break;
         }
 
-        UpdateConfig config;
+        string text = null;
+        UpdateCheckResult result;
         try
         {
-            config = LitJson.JsonMapper.ToObject<UpdateConfig>(www.text);
+            text = www.text;
+            UpdateConfig config = LitJson.JsonMapper.ToObject<UpdateConfig>(text);
+            CheckPresent(config, "config object");
+            Version.Instance.SetVersion(VersionType.PublishedAppVersion, config.publishedVersion);
+            result = Compare(config);
         }
         catch (Exception e)
         {
-            Debug.LogError("update config " + url + ": " + e.Message);
+            Debug.LogError("update config " + url + ": " + e.Message + " (answer: " + Excerpt(text) + ")");
             del.OnCheckUpdateError(ErrorCode.ConfigParseFailed);
             yield break;
         }
-        Version.Instance.SetVersion(VersionType.PublishedAppVersion, config.publishedVersion);
-        del.OnCheckUpdateSuccess(Compare(config));
+        // Outside the try: an exception of the delegate is not a config error.
+        del.OnCheckUpdateSuccess(result);
     }
 
     /// <summary>
     /// A package is offered when the config's package version is above the installed one, a
     /// resource package when its version is above the client's resource version.
+    /// Throws a FormatException naming the field when a needed one is missing or unreadable.
     /// </summary>
     private UpdateCheckResult Compare(UpdateConfig config)
     {
         var result = new UpdateCheckResult();
-        int resVersion = Version.GetVersionCode(Version.Instance.GetVersion(VersionType.Resource));
+        int resVersion = ReadVersionCode(Version.Instance.GetVersion(VersionType.Resource), "client resource version");
+        CheckPresent(config.resInfos, "resInfos");
+        int index = 0;
         foreach (UpdateConfig.ResInfo info in config.resInfos)
         {
-            if (m_executors.ContainsKey(info.type) && Version.GetVersionCode(info.versionInfo.resVersion) > resVersion)
+            string entry = "resInfos[" + index + "]";
+            index++;
+            CheckPresent(info, entry);
+            CheckPresent(info.type, entry + ".type");
+            if (!m_executors.ContainsKey(info.type))
+            {
+                // Not for this client, so the rest of the entry does not matter.
+                continue;
+            }
+            CheckPresent(info.versionInfo, entry + ".versionInfo");
+            if (ReadVersionCode(info.versionInfo.resVersion, entry + ".versionInfo.resVersion") > resVersion)
             {
                 result.ResInfos.Add(info);
             }
         }
         result.PublishedVersion = config.publishedVersion;
-        result.IsPackageUpdateAvailable = Version.GetVersionCode(config.packageVersion)
-            > Version.GetVersionCode(Version.Instance.GetVersion(VersionType.PackageVersion));
+        result.IsPackageUpdateAvailable = ReadVersionCode(config.packageVersion, "packageVersion")
+            > ReadVersionCode(Version.Instance.GetVersion(VersionType.PackageVersion), "client package version");
         result.IsResourceUpdateAvailable = result.ResInfos.Count > 0;
         result.NeedUpdate = result.IsPackageUpdateAvailable || result.IsResourceUpdateAvailable;
         result.IsForceUpdate = config.forceUpdate;
@@ -119,6 +144,42 @@
         return result;
     }
 
+    private static void CheckPresent(object value, string field)
+    {
+        if (value == null)
+        {
+            throw new FormatException(field + " is missing");
+        }
+    }
+
+    /// <summary>
+    /// The version code of a version string; the exception for an unreadable one names its field.
+    /// </summary>
+    private static int ReadVersionCode(string version, string field)
+    {
+        try
+        {
+            return Version.GetVersionCode(version);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(field + " \"" + version + "\" is not a version: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// The start of a server answer on one line, for the log.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        string line = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (line.Length == 0)
+        {
+            return "empty";
+        }
+        return line.Length > LOGGED_ANSWER_LENGTH ? line.Substring(0, LOGGED_ANSWER_LENGTH) + "..." : line;
+    }
+
     private IEnumerator UpdateCoroutine(List<UpdateConfig.ResInfo> infos, IUpdateSysDelegate del)
     {
         var context = new UpdateContext
@@ -144,7 +205,9 @@
 
     public void OnUpdateError(IUpdateExecutor executor, ErrorCode errCode, UpdateConfig.ResInfo info)
     {
-        Debug.LogError("update " + executor.GetUpdateType() + " " + info.versionInfo.resVersion + " failed: " + errCode);
+        Debug.LogError("update " + executor.GetUpdateType() + " " + info.versionInfo.resVersion
+            + " (package " + (m_current + 1) + " of " + m_total + ") failed: " + errCode
+            + ", resource version stays " + Version.Instance.GetVersion(VersionType.Resource));
         m_failed = true;
         m_delegate.OnUpdateError(errCode);
     }
